The campaign battle screen shows only one character count for the whole field. When a character falls, the number drops by one, but nothing says which side lost it, although the screen is told the team each time a character appears or is destroyed. Players should be able to see how many characters each side has left, starting at zero and following every spawn and loss. The per-side display should be optional, so a scene that has not been set up for it keeps working. The existing combined count must stay exactly as it is.

The two character hooks each receive a Team and a charUid, and both ignore them. OnBattle_CharacterSpawned and OnBattle_CharacterDestroyed do the same single thing: write "Char Count: " followed by _totalCharacter. That total covers the field as a whole, so the one piece of information a player would want from a loss, namely whose loss it was, arrives at this layer and is thrown away.

Take a battle where four player characters and three enemies have spawned. The label reads "Char Count: 7". If an enemy is destroyed it reads "Char Count: 6", and if a player character is destroyed instead it also reads "Char Count: 6". With the per-side counts in place, the combined label still reads "Char Count: 6" in both cases, but the first shows "Player: 4" and "Enemy: 2", while the second shows "Player: 3" and "Enemy: 3".

The layer needs its own tally, because _totalCharacter is a single number with no split. I could ask the battle object for per-team amounts, but I know of no member that offers them and would be guessing at one. The hooks already say which team is affected, one character at a time, so adding one on a spawn and taking one away on a loss is enough. The comment in the spawn hook says the base class adjusts _totalCharacter before the hook runs, so the two private tallies should move in step with the total. That rests on the base class calling a hook for every adjustment it makes, which is probably the case but worth checking.

I also considered putting the split into the existing label, something like the total followed by both sides in brackets. That would change a text every current scene displays, and might overflow a label sized for a short number. Two separate Text fields beside _charCount fit the way this layer is wired, since its other labels are public references filled in from the inspector. They also let whoever lays out the screen put each count next to the side it belongs to.

Existing scenes and prefabs will not have the new references assigned, so these two must be allowed to stay empty. I check each one separately before writing to it, which means a scene may show both, only one, or neither. That check is what makes the display optional; I do not want a separate on/off flag that could disagree with the references. The tallies are kept whether or not a label exists, so the bookkeeping does not depend on the layout.

The starting state needs some care. If the labels were written only from the hooks, they would keep whatever placeholder text the scene author typed until the first spawn. I therefore write both once at the end of OnAwake. This prints the current tallies instead of a literal zero, so if any character were somehow counted before that point, the call would show the right number and not reset it. In the ordinary case the labels open with "Player: 0" and "Enemy: 0".

For the team decision I compare against Team.Enemy and treat anything else as the player, so that each change lands in exactly one tally and the two always add up to the net number of spawns and losses. I do not clamp at zero: a negative count could only come from a loss without a matching spawn, and hiding that would make the side counts quietly drift from the combined one. The line that writes the combined label stays in both hooks with the same text.

A test should spawn four player characters and three enemies, destroy one enemy, and expect "Player: 4", "Enemy: 2" and "Char Count: 6". Destroying a player character from the same start should give "Player: 3" and "Enemy: 3". It should also check that both labels read zero before any spawn, and that the hooks run without error and still update the combined count when one or both of the new references are left empty.

@@ -19,6 +19,9 @@
 
   public Transform _debug = null;
   public Text _charCount = null;
+  // Optional: leave empty to show only the combined count.
+  public Text _playerCharCount = null;
+  public Text _enemyCharCount = null;
   public Text _attackTime = null;
   public Text _battleTime = null;
   public Text _txtRound = null;
@@ -39,6 +42,8 @@
 
   private int _totalEnemyHp = 0;
   private int _totalPlayerHp = 0;
+  private int _numPlayerChars = 0;
+  private int _numEnemyChars = 0;
 
   #endregion
 
@@ -53,6 +58,8 @@
 
     _advisorPlayer.gameObject.SetActive(false);
     _advisorEnemy.gameObject.SetActive(false);
+
+    ShowTeamCharCounts();
   }
   
   /// <summary>
@@ -97,11 +104,13 @@
   {
     // The base class has already adjusted _totalCharacter before this hook runs.
     _charCount.text = "Char Count: " + _totalCharacter;
+    ChangeTeamCharCount(team, 1);
   }
 
   protected override void OnBattle_CharacterDestroyed(Team team, int charUid)
   {
     _charCount.text = "Char Count: " + _totalCharacter;
+    ChangeTeamCharCount(team, -1);
   }
 
   protected override void OnBattle_Start()
@@ -231,5 +240,34 @@
     }
   }
 
+  /// <summary>
+  /// Adds change to the tally of the given team and refreshes the per-team labels.
+  /// </summary>
+  private void ChangeTeamCharCount(Team team, int change)
+  {
+    if (team == Team.Enemy) {
+      _numEnemyChars += change;
+    } else {
+      _numPlayerChars += change;
+    }
+
+    ShowTeamCharCounts();
+  }
+
+  /// <summary>
+  /// Writes the current tallies to the per-team labels. Each label is optional and skipped when
+  /// it is not assigned.
+  /// </summary>
+  private void ShowTeamCharCounts()
+  {
+    if (_playerCharCount != null) {
+      _playerCharCount.text = "Player: " + _numPlayerChars;
+    }
+
+    if (_enemyCharCount != null) {
+      _enemyCharCount.text = "Enemy: " + _numEnemyChars;
+    }
+  }
+
   #endregion
 }
